When an error box is shown for an exception, the user sees only the outermost message. Wrapped failures therefore often read as something generic, while the message that names the real cause is dropped.

Error boxes opened from an exception, with or without a caption, should also give the messages of the inner exceptions, outermost first and one per line, including every failure held by an AggregateException. Text already on display should not be repeated, and the box should stop at five messages so it stays readable. Exceptions without inner ones should look as they do today, and stack traces stay out.

Both ShowError overloads that take an exception reduce it to ex.Message before handing it on as a string. The comment on the captioned one says so openly: neither the stack trace nor the inner exceptions are shown. Once that string is built, nothing further along can recover the cause, so the loss happens exactly in these two calls.

That matters because wrapping is ordinary in .NET code. Reflection puts a TargetInvocationException around the real failure, and tasks use an AggregateException. Take an InvalidOperationException with the message "Report could not be created" around an IOException with the message "The disk is full". At present the box says only "Report could not be created", and the user has no idea that freeing space would help. With the new behaviour the box has two lines, the first as before and the second saying "The disk is full".

I build the text in one private helper and let both exception overloads use it, so they cannot drift apart. The string overloads stay untouched: someone who passes a plain message has already decided what to show, and SaveStepCommand, for instance, passes e.Message itself and keeps getting exactly that. ReportGenerator passes the exception with a caption, so its box gains the causes without any change on its side. No public signature changes, which matters because the class implements IUIService.

Showing ex.ToString() would be shorter, but it would put type names and stack frames in front of an operator, and the present comment deliberately keeps the stack trace out. Showing only GetBaseException().Message would go wrong the other way: it would lose the outer message, which usually says what was being attempted. Listing the messages from the outside in keeps both the attempt and the reason, and the first line stays the one people see today.

AggregateException needs its own branch. Its InnerException property gives only the first of the failures it holds, so following that property alone would hide the rest. The helper goes through InnerExceptions instead and descends into each in turn. With an aggregate message of "Two checks failed" over "Timeout" and "Access denied", the present lines show just the first text, while the new ones show all three, in that order.

Repetition is the other thing to handle. Some wrappers copy the cause into their own message, and newer runtimes do this for AggregateException by default. If the outer text is "Load failed: Timeout" and the inner one is "Timeout", a second line adds nothing, so a message already contained in a collected one is skipped. The comparison is an ordinal Contains, which means a very short inner message could occasionally be swallowed by a longer one; since the same characters are already on screen, I accept that. Empty messages are skipped too, so no blank lines appear, but their inner exceptions are still followed.

A message box does not scroll, so the list needs a bound. I stop at five messages, counting the outermost. A chain with seven different messages shows the first five and drops the two deepest, which could include the root cause. Chains that long are probably rare, and a simple cut is easier to predict than one that leaves out the middle. An exception with no inner exception yields a list of one, and joining a single item returns that same text, so the plain case does not change. Passing null still fails on reading Message, as it does now.

Tests should pin down the composed text rather than the box. A subclass can override the virtual ShowError that takes a message and a caption, and record what arrives. The cases worth having are a lone exception, a two-level chain, an aggregate with two failures, a wrapper that quotes its cause, and a chain longer than five. The uncaptioned overload deserves at least the two-level case as well, by overriding the ShowError that takes a single string. The comment claiming that inner exceptions are not shown becomes false, so it has to be reworded along with the behaviour.

@@ -7,6 +7,7 @@
  * releases the shared progress dialog and drops the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Controls;
@@ -210,11 +211,12 @@
         }
 
         /// <summary>
-        /// Only the exception's Message is shown; the stack trace and inner exceptions are not.
+        /// Shows the exception's Message followed by those of its inner exceptions, one per line;
+        /// the stack trace is not shown.
         /// </summary>
         public virtual void ShowError(Exception ex, string caption)
         {
-            ShowError(ex.Message, caption);
+            ShowError(DescribeError(ex), caption);
         }
 
         public virtual void ShowError(string msg)
@@ -225,7 +227,7 @@
 
         public virtual void ShowError(Exception ex)
         {
-            ShowError(ex.Message);
+            ShowError(DescribeError(ex));
         }
 
         /// <summary>
@@ -366,6 +368,42 @@
         public virtual void ShowWarning(string msg)
         {
             ShowWarning(msg, Translator.Translate("@UIMessageCaptionWarning"));
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. An exception without inner exceptions gives just its own Message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectErrorMessages(ex, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectErrorMessages(Exception ex, List<string> messages)
+        {
+            // A message box does not scroll, so long chains are cut off.
+            const int maxMessages = 5;
+            if (messages.Count >= maxMessages)
+                return;
+
+            // Wrappers often quote their cause; text that is already listed is not repeated.
+            var message = ex.Message;
+            if (!string.IsNullOrEmpty(message) && !messages.Exists(x => x.Contains(message)))
+                messages.Add(message);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the collected failures.
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectErrorMessages(inner, messages);
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectErrorMessages(ex.InnerException, messages);
+            }
         }
 
         /// <summary>
